The relay check on this scanner information window cannot be safely interrupted. If the window is closed while slots are still being checked, the check carries on in the background against a scanner nobody is looking at. It then tries to fill a grid that no longer exists. If a relay check fails part way, the error escapes and the scanner is never released.

Closing during the check should stop it cleanly after the current slot and release the scanner. Partial results must not overwrite the saved counts. A failed check should fall back to the saved relay counts, the way a failed open already does.

Today `ProcessStart` opens the scanner, creates a `CancellationTokenSource`, and awaits `Task.Run` around `Process`. After the await it closes the scanner, builds the table and clears the status label. The token reaches `Task.Run` and `Process`, but nothing ever cancels it, and `Process` never looks at it. The loop simply calls `progress.Report(slot)` and `scanner.RelayCheck(slot)` for every slot, then writes `ScannerModuleRelayMax` and `ScannerModuleRelay`. So the token exists without doing anything.

That matters because the form can be closed at any time. The OK button calls `Close()`, and the title bar close works as well. The menu code creates the form with `StartPosition = FormStartPosition.CenterParent` and disposes it afterwards, so it is probably shown modally.

Take a scanner with four slots, closed while slot index 1 is being checked. The form closes and is disposed, but the worker keeps calling `RelayCheck` for slots 1, 2 and 3. It then writes the settings. After that the continuation resumes on the UI thread and calls `CreateTable`, which indexes `dataGridViewList.Rows` on a disposed grid. That probably throws, and because `ProcessStart` is `async void`, the exception goes unhandled on the UI thread.

The second weakness is the failure path inside the worker. If `RelayCheck` throws on, say, slot index 2, the awaited task faults and the exception propagates out of the `async void` method. `ScannerClose` is never reached, the table is never built, and the status label keeps showing the last slot message.

The open-failure branch already knows how to show saved values. That shows the form is meant to degrade to stored counts rather than fail outright.

I want closing to behave as "stop after the current slot, then close". I handle `FormClosing`: while the check runs, I cancel the close, mark a pending close, disable the OK button so a second click does nothing, and cancel the token source.

`Process` calls `token.ThrowIfCancellationRequested()` at the top of each iteration. An in-flight `RelayCheck` is never interrupted half way, and the loop stops before the next slot. Because the settings are only written after the loop, a cancelled check leaves the saved counts untouched. That is exactly what the next failed open will read back.

I considered letting the form close and checking `IsDisposed` after the await. That would leave the scanner in use by the worker while the rest of the form is torn down, and the dialog's caller would regain control before the scanner is released. Holding the close back until the worker ends keeps the scanner's lifetime inside the form's lifetime.

After the await, `ProcessStart` tells three outcomes apart. On completion it runs as today. On cancellation, caught as `OperationCanceledException` (which also covers the `TaskCanceledException` that `Task.Run` raises when the token is already cancelled), it closes the scanner. It then calls `Close()` to finish the close `FormClosing` held back, and returns without building the table. A `finally` clears the running flag and disposes the token source in every case, so the later `Close()` passes straight through `FormClosing`.

On any other exception, it stores the message in `errorMsg` and continues to the usual close and table code, with the relay counts refilled from the saved settings. For that fallback I split the open-failure code into two helpers: one for model, serial and version, and one for relay max and the per-relay counts. A failed open calls both, as it does today. A failed check calls only the relay one, because `OpenInterface` succeeded and the scanner's own model, serial and version strings are probably live and correct. The relay loop keeps its slot-major indexing unchanged, matching the order `Process` writes.

One edge case: if there are no saved relay settings yet, the relay arrays keep whatever the partial check produced. The helpers only overwrite when a saved string is non-empty, as the old code did.

The status text also needs rethinking. Today `Form_ScannerInfo_Load` sets `Resources.MsgRelayCheckReference` after `ProcessStart` returns, relying on the fact that a failed open runs synchronously to the end. A failed check finishes only after the await, after `Load` has already moved on. So I move the decision into the end of `ProcessStart`: the label becomes `MsgRelayCheckReference` when `errorMsg` is non-empty and empty otherwise. `Load` then just starts the process.

The failed-open case looks the same as before, since `errorMsg` is set by `ScannerOpen` and the label ends with the same text. The constructor comment that names `Load` as the reader of `errorMsg` has to follow this. So does the comment on the table build, which now runs after a completed check, a failed check or a failed open, but not after a cancelled one.

There is a small race. The worker may be past its last `ThrowIfCancellationRequested` when the close is requested, finishing the final slot and writing the settings. In that case the await completes normally, the table is built, and at the end of `ProcessStart` the pending close is carried out. The saved settings then hold a full, valid set, which is fine.

Progress reports raise a smaller issue. `Progress<int>` posts to the UI context, so a report queued just before cancellation can arrive after the close request. `CallbackFromProgress` therefore returns early when a close is pending or the form is disposed, so the status does not advance to a slot that will never be checked.

With the new code, the four-slot example closed during slot index 1 runs as follows. `FormClosing` cancels the close and the token, and `RelayCheck(1)` finishes. The next iteration throws, and the settings keep their previous values. The continuation closes the scanner and calls `Close()`, which now succeeds. `CreateTable` is never called.

The slot-index-2 failure example now ends with the scanner closed and the grid showing live model, serial and version. The relay columns show the counts saved by the last complete check, coloured by the same thresholds, and the label shows `MsgRelayCheckReference`.

The event is wired in `InitializeComponent`, next to the `Load` handler.

A test should pin down two things. First, closing the form during a check leaves `SetNotSave.Default.ScannerModuleRelay` unchanged and the form ends up closed rather than stuck open. Second, a check that throws leaves the form open with the reference status text. Both need a scanner that can be slowed or made to fail, so the existing dialog tests probably need a stand-in for `SW1001` before they can exercise this. The open-failure path can still be checked as it is today, expecting the same status text as before.

@@ -3,7 +3,10 @@
  * version and relay counts. On load, ProcessStart opens an SW1001; if that works it runs
  * RelayCheck for every slot on a worker task, reporting each slot to the status label, and stores
  * the relay results as '#'-joined settings. If the open fails it fills the scanner's string arrays
- * from those saved settings instead. Either way the scanner is then closed and CreateTable writes
+ * from those saved settings instead. If a relay check fails part way, the live model, serial and
+ * version are kept and the relay counts come from the saved settings. Closing the form while the
+ * check runs stops it after the current slot, leaves the saved settings unchanged and closes the
+ * form once the scanner is released. Otherwise the scanner is then closed and CreateTable writes
  * the rows, colouring relay cells by two count thresholds.
  */
 using System;
@@ -25,9 +28,14 @@
         SW1001 scanner;
         string errorMsg;
         /// <summary>
-        /// Its token is passed to Task.Run and to Process.
+        /// Its token is passed to Task.Run and to Process. It is cancelled when the form is closed
+        /// while the relay check is running, and disposed once the check has ended.
         /// </summary>
         private System.Threading.CancellationTokenSource cancelTokenSource;
+        // リレーチェック実行中フラグ（ワーカータスク実行中はtrue）
+        private bool checkRunning;
+        // チェック中に閉じる要求があった時true。ワーカー終了後にフォームを閉じる
+        private bool closePending;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonOK;
@@ -49,23 +57,16 @@
             ds = new System.Data.DataSet();
             dt = ds.Tables.Add("ScannerInfo");
             labelStatus.Text = "";
-            // Empty means no failure; Form_ScannerInfo_Load tests it after ProcessStart to choose
-            // the status text.
+            // Empty means no failure; ProcessStart tests it at its end to choose the status text.
             errorMsg = "";
         }
 
         // フォームロード
         private void Form_ScannerInfo_Load(object sender, EventArgs e)
         {
+            // ProcessStart is async void and sets the status text itself, both when it finishes
+            // synchronously after a failed open and when it resumes after the relay check.
             ProcessStart();
-
-            // ProcessStart is async void: on a successful open it returns at its await with
-            // errorMsg still empty; on a failed open it runs to the end synchronously with
-            // errorMsg set, so this message shows only in the failure case and stays.
-            if (errorMsg != "")
-            {
-                labelStatus.Text = Resources.MsgRelayCheckReference;
-            }
         }
 
         // 関数名:ProcessStart
@@ -86,56 +87,75 @@
                 var cToken = cancelTokenSource.Token;
 
                 // After the await the method resumes on the UI thread, so closing the scanner and
-                // building the table happen once every slot has been checked.
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    Process(progress, cToken);
-                }, cToken);
+                // building the table happen once every slot has been checked or the check stopped.
+                bool completed = false;
+                bool failed = false;
+                checkRunning = true;
+                try
+                {
+                    await System.Threading.Tasks.Task.Run(() =>
+                    {
+                        Process(progress, cToken);
+                    }, cToken);
+                    completed = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // 閉じる要求で中断された＝途中までの測定値は保存しない
+                }
+                catch (Exception ex)
+                {
+                    // リレーチェック失敗＝保存済みの測定値を表示する
+                    errorMsg = ex.Message;
+                    failed = true;
+                }
+                finally
+                {
+                    checkRunning = false;
+                    cancelTokenSource.Dispose();
+                    cancelTokenSource = null;
+                }
+
+                if (!completed && !failed)
+                {
+                    // Cancelled by a close request: release the scanner and finish the close
+                    // that FormClosing held back. The table is not built for a closing form.
+                    this.ScannerClose();
+                    if (closePending)
+                    {
+                        this.Close();
+                    }
+                    return;
+                }
+                if (failed)
+                {
+                    // The live model, serial and version stay; only the relay counts fall back.
+                    this.LoadSavedRelayValues();
+                }
             }
             else
             {
                 // オープン失敗の時＝不揮発メモリを使用して表示する
-                if (SetNotSave.Default.ScannerModuleModel != "")
-                {
-                    // Array.Copy copies as many items as the target array holds, so each saved
-                    // string needs at least that many '#'-separated parts.
-                    Array.Copy(SetNotSave.Default.ScannerModuleModel.Split('#'), this.scanner.model_str, this.scanner.model_str.Length);
-                }
-                if (SetNotSave.Default.ScannerModuleSerial != "")
-                {
-                    Array.Copy(SetNotSave.Default.ScannerModuleSerial.Split('#'), this.scanner.serial_str, this.scanner.serial_str.Length);
-                }
-                if (SetNotSave.Default.ScannerModuleVersion != "")
-                {
-                    Array.Copy(SetNotSave.Default.ScannerModuleVersion.Split('#'), this.scanner.version_str, this.scanner.version_str.Length);
-                }
-                if (SetNotSave.Default.ScannerModuleRelayMax != "")
-                {
-                    Array.Copy(SetNotSave.Default.ScannerModuleRelayMax.Split('#'), this.scanner.relay_max_str, this.scanner.relay_max_str.Length);
-                }
-                if (SetNotSave.Default.ScannerModuleRelay != "")
-                {
-                    string[] str = SetNotSave.Default.ScannerModuleRelay.Split('#');
-                    // The saved relay string is flat in slot-major order: slot s, relay r sits at
-                    // s * DEF_NUM_RELAY_SW9001 + r, the order Process writes it in.
-                    for (int slot = 0; slot < SW1001.DEF_MAX_SLOT; slot++)
-                    {
-                        for (int rn = 0; rn < SW1001.DEF_NUM_RELAY_SW9001; rn++)
-                        {
-                            scanner.relay_str[slot, rn] = str[slot * SW1001.DEF_NUM_RELAY_SW9001 + rn];
-                        }
-                    }
-                }
+                this.LoadSavedModuleValues();
+                this.LoadSavedRelayValues();
             }
             this.ScannerClose();
 
-            // Runs after both branches, so the grid shows fresh counts after a successful check
-            // and saved ones otherwise.
+            // Runs after a completed check, a failed check and a failed open, so the grid shows
+            // fresh counts after a successful check and saved ones otherwise.
             this.CreateTable();
 
             this.ScannerClose();
 
-            labelStatus.Text = "";
+            // A non-empty errorMsg means saved values are shown, from a failed open or a failed
+            // check.
+            labelStatus.Text = (errorMsg != "") ? Resources.MsgRelayCheckReference : "";
+
+            // A close requested while the last slot was finishing is carried out now.
+            if (closePending)
+            {
+                this.Close();
+            }
         }
 
         // 関数名:Process
@@ -146,9 +166,13 @@
         // 戻り値:なし
         private void Process(IProgress<int> progress, System.Threading.CancellationToken token)
         {
-            // Runs on the worker task; the slot count comes from the opened scanner.
+            // Runs on the worker task; the slot count comes from the opened scanner. A cancelled
+            // token stops it between slots, before the settings below are written.
             for (int slot = 0; slot < scanner.GetSlotnum(); slot++)
             {
+                // 閉じる要求があれば次のスロットへ進まずに中断する
+                token.ThrowIfCancellationRequested();
+
                 // 進捗報告
                 progress.Report(slot);
 
@@ -166,6 +190,13 @@
         // 進捗報告のコールバック
         private void CallbackFromProgress(int val)
         {
+            // Reports still queued after a close request are ignored so the status does not move
+            // on to a slot that will not be checked.
+            if (closePending || this.IsDisposed)
+            {
+                return;
+            }
+
             // val is a zero-based slot index; the message shows it one-based.
             this.labelStatus.Text = string.Format(Resources.MsgScannerInfoStatus, val + 1);
         }
@@ -174,6 +205,24 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // 閉じるイベント
+        // リレーチェック中は閉じずに中断を要求し、ワーカー終了後にProcessStartが閉じる
+        private void Form_ScannerInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!checkRunning)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (!closePending)
+            {
+                closePending = true;
+                buttonOK.Enabled = false;
+                cancelTokenSource.Cancel();
+            }
         }
 
         #region クラス内専用関数
@@ -207,6 +256,53 @@
                 }
             }
             return true;
+        }
+
+        // 関数名:LoadSavedModuleValues
+        // 機能説明:不揮発メモリからモデル・シリアル・バージョンを読み込む
+        // パラメータ:なし
+        // 戻り値:なし
+        private void LoadSavedModuleValues()
+        {
+            if (SetNotSave.Default.ScannerModuleModel != "")
+            {
+                // Array.Copy copies as many items as the target array holds, so each saved
+                // string needs at least that many '#'-separated parts.
+                Array.Copy(SetNotSave.Default.ScannerModuleModel.Split('#'), this.scanner.model_str, this.scanner.model_str.Length);
+            }
+            if (SetNotSave.Default.ScannerModuleSerial != "")
+            {
+                Array.Copy(SetNotSave.Default.ScannerModuleSerial.Split('#'), this.scanner.serial_str, this.scanner.serial_str.Length);
+            }
+            if (SetNotSave.Default.ScannerModuleVersion != "")
+            {
+                Array.Copy(SetNotSave.Default.ScannerModuleVersion.Split('#'), this.scanner.version_str, this.scanner.version_str.Length);
+            }
+        }
+
+        // 関数名:LoadSavedRelayValues
+        // 機能説明:不揮発メモリからリレー測定値を読み込む
+        // パラメータ:なし
+        // 戻り値:なし
+        private void LoadSavedRelayValues()
+        {
+            if (SetNotSave.Default.ScannerModuleRelayMax != "")
+            {
+                Array.Copy(SetNotSave.Default.ScannerModuleRelayMax.Split('#'), this.scanner.relay_max_str, this.scanner.relay_max_str.Length);
+            }
+            if (SetNotSave.Default.ScannerModuleRelay != "")
+            {
+                string[] str = SetNotSave.Default.ScannerModuleRelay.Split('#');
+                // The saved relay string is flat in slot-major order: slot s, relay r sits at
+                // s * DEF_NUM_RELAY_SW9001 + r, the order Process writes it in.
+                for (int slot = 0; slot < SW1001.DEF_MAX_SLOT; slot++)
+                {
+                    for (int rn = 0; rn < SW1001.DEF_NUM_RELAY_SW9001; rn++)
+                    {
+                        scanner.relay_str[slot, rn] = str[slot * SW1001.DEF_NUM_RELAY_SW9001 + rn];
+                    }
+                }
+            }
         }
 
         // データテーブル初期化
@@ -372,6 +468,7 @@
             this.Name = "Form_ScannerInfo";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.Form_ScannerInfo_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_ScannerInfo_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewList)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
